The title-screen and options tests only cover the happy paths. Nothing checks that a locked level ignores the laser, including right at its unlock boundary. The volume and bloom arrows are only exercised once at each end of their range. Cancel is never checked against the resolution and full-screen rows. The VR row is only seen being switched off.

I want cases for each of these gaps, using the same laser-driven style, so that a regression in locking, wrapping, cancelling or VR apply fails a test. The file's header should describe the wider coverage.

The file drives menus the way a player does: it aims the camera at an item's collider and fires Fire1. The level theory covers choosing easy, medium, hard and New Game with Progress set to 4 * choice. That means it only ever calls AssertLocked on states that are exactly at an unlock value or well away from it. It never fires at a locked item. AssertLocked shows that a locked item has its Collider disabled, so the laser should pass straight through it. No test proves that passing through has no side effect: no StartLevel, no Bonus, no burst, no title fade, no scene swap.

I want a locked-level theory that sits one below each boundary. At Progress 3, medium (which needs 4) and hard (which needs 8) are both locked, and I aim at medium. At Progress 7, medium is open and hard is still locked, and I aim at hard. These are the off-by-one cases that the existing rows never reach. The existing theory's rows give 0, 4, 8 and 12, all of which sit on or far from the comparison. The AssertLocked calls in the new theory use progress < 4 and progress < 8 directly, so the boundary is stated in the test.

Before firing at the locked item I reset StartLevel and Bonus to -1, as the existing theory does, and after firing I run 1.35 s, the same window the existing theory uses for the fade and swap. Then I expect StartLevel and Bonus still at -1, easy still active, title alpha still 1 and HighlightCast still true. Those are exactly the values the existing theory shows change when a level really is chosen.

A negative result alone could pass if the menu were simply dead. So the same case then chooses easy and expects what the existing theory's first row gives: wave 1, bonus 0, easy inactive at once, alpha 0 and HighlightCast off after 1.35 s, and the Master and Game scenes loaded.

The options fact covers the volume and bloom rows only at their wrap points: sfx 10 up to 0, music 0 down to 10, bloom 0 down to 10 and then back up to 1. It does not check a middle step, several steps at once, a full cycle, or that Apply saves only what changed. I am adding a theory that sets sfx and bloom to a start value and presses up and then down a given number of times on both. Music is held at 4 as a control.

The rows I pick are these. 5 with three ups gives 8. 0 with one down gives 10. 7 with eight downs runs 6, 5, 4, 3, 2, 1, 0 and then wraps to 10. 3 with eleven ups makes a full cycle through 0 back to 3. 9 with two ups and one down goes 10, 0, then back to 10.

Under the present code none of these are tested. Under the new theory, the case (7, 0, 8, 10) expects label "10" and a mixer preview equal to Preferences.ToMixerVolume(10). The first fact already shows that value previewing as 0 dB. After Apply it expects Saved to be (10, 4, 10).

For bloom the first fact shows value 10 previewing as intensity 2 and value 1 as 0.2, so intensity is probably value * 0.2. I compare with the precision overload of Assert.Equal rather than exact float equality, because I do not know how the controller computes it. Three decimal places is enough to tell neighbouring steps 0.2 apart.

After Apply, the theory runs 1.6 s and expects the options menu closed and the main menu shown. The first fact shows that pair after Cancel. Its comment about calling MenuDestroyer.Cancel "before it closes" suggests Apply closes the menu the same way, though that is inferred. It also checks that the mixer holds ToMixerVolume for the new sfx and the untouched music.

Apply probably also applies the resolution row. So the theory first offers a single 60 Hz mode and saves it, as the first fact does. That setup now appears in several tests, so I pull the two lines into a small SingleMode helper and have the first fact use it. That fact's behaviour is unchanged. A Press overload with a count keeps the eleven-press case readable.

Resolution and full screen are only seen through Apply. A cancel test offers 60 and 144 Hz with 60 current and saved. It expects the label "1920X1080 60HZ", which follows from the fact's "1920X1080 144HZ" format. It then presses up on resolution, which the fact's 60, 144, 60, 144 sequence shows goes to 144, and up on full screen.

I do not know the full-screen row's starting label or how many modes it cycles. So I record its label before pressing and assert only that it changed, which must hold because it reaches EXCLUSIVE by wrapping. I also record Screen.fullScreenMode and the saved mode before the menu opens. After Cancel and 1.6 s, the live resolution, the saved resolution and both modes must equal what they were.

Reopening options must show the original labels again. The first fact relies on that reload for sfx, whose down press gives 9 after a cancelled change, so I expect the same here.

The VR row is only switched off in the current tests. From that fact I can infer that it has two values and that with VR enabled one up press reads "OFF". The other value is probably "ON". The new fact makes a headset present and enables VR before the menu is built, so the row should be active from the start instead of being re-enabled by hand. It switches the row to OFF and cancels, expecting the player still in VR and the main menu shown. It then reopens, presses up twice to come round to ON, applies, and expects world.Player.VR and Preferences.GetVRPreferred() both true. That is the mirror of the first fact's OFF case.

The header comment says "the level test" in the singular and lists only what is read back. With a second level theory and several new option cases, I reword it to say "the level tests" and mention locked items, full-range rows, cancel and the headset case. Nothing the existing tests assert is loosened.

@@ -4,8 +4,10 @@
  * Selectable, and Choose aims the camera at it and fires. The builder methods create each menu
  * inactive, wire its components by field name, then activate it. The created items are kept in
  * fields so the tests can press them and then read labels, mixer values, saved preferences and
- * screen mode. LevelSelection must run before the level test chooses anything, and OptionsMenu
- * must run before any Press, Label or Choose on its items.
+ * screen mode. LevelSelection must run before the level tests choose anything, and OptionsMenu
+ * must run before any Press, Label or Choose on its items. Locked levels are aimed at as well,
+ * to show that the laser passes through them. The option rows are also checked across their
+ * whole range, on cancel, and with a headset present from the start.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -159,6 +161,36 @@
         }
 
         /// <summary>
+        /// A locked level has its collider off, so the laser passes through it and nothing happens:
+        /// no start level or bonus is set, the menu stays whole and the title stays lit. Progress
+        /// one below each unlock value probes the boundary; at 7 medium is open and hard is not.
+        /// Easy, which is never locked, is then chosen to show that the menu still answers.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(7, 2)]
+        public void LockedLevelIgnoresLaserAndMenuStillStartsEasy(int progress, int lockedChoice)
+        {
+            Progress.SetHighestCompletedWave(progress);
+            LevelSelection();
+            AssertLocked(medium, progress < 4); AssertLocked(hard, progress < 8);
+            LevelSelector.StartLevel = LevelSelector.Bonus = -1;
+
+            Choose(new[] { easy, medium, hard }[lockedChoice]);
+            EngineHost.RunFor(1.35f);
+
+            Assert.Equal((-1, -1, true, 1f, true), (LevelSelector.StartLevel, LevelSelector.Bonus, easy.gameObject.activeSelf,
+                title.LineColor.a, world.Player.HighlightCast));
+
+            Choose(easy);
+            Assert.Equal((1, 0, false), (LevelSelector.StartLevel, LevelSelector.Bonus, easy.gameObject.activeSelf));
+            EngineHost.RunFor(1.35f);
+            Assert.Equal((0f, false), (title.LineColor.a, world.Player.HighlightCast));
+            Assert.Equal(new[] { "Master", "Game" }, World.LoadedScenes());
+            AssertClean();
+        }
+
+        /// <summary>
         /// Apply and cancel are created first because every row takes them as fields. The rows are
         /// then added under Options, and the menu is activated last.
         /// </summary>
@@ -206,6 +238,20 @@
 
         void Press(Component row, string arrow) => Choose(Field<Selectable>(row, arrow + "Arrow"));
 
+        void Press(Component row, string arrow, int times)
+        {
+            for (var i = 0; i < times; i++) Press(row, arrow);
+        }
+
+        /// <summary>
+        /// Offers only the 60 Hz mode and saves it, so the resolution row has one mode to keep.
+        /// </summary>
+        static void SingleMode()
+        {
+            EngineHost.SetDisplayModes(new[] { Hd60 }, Hd60);
+            Preferences.SetResolution(Hd60);
+        }
+
         /// <summary>
         /// Returns NaN when GetFloat reports that it has no value under that name.
         /// </summary>
@@ -224,8 +270,7 @@
         [Fact]
         public void OptionsArrowsWrapAndPreviewCancelRestoresApplySetsAndSavesEveryRow()
         {
-            EngineHost.SetDisplayModes(new[] { Hd60 }, Hd60);
-            Preferences.SetResolution(Hd60);
+            SingleMode();
             Preferences.SetSfxVolume(10); Preferences.SetMusicVolume(0); Preferences.SetBloom(0);
             OptionsMenu();
             Assert.False(vr.gameObject.activeSelf); // no headset
@@ -278,6 +323,70 @@
         }
 
         /// <summary>
+        /// Sfx and bloom step through 0 to 10 and wrap at both ends, previewing each step. Eleven
+        /// presses one way come back to the start. Apply saves both, while music, left at 4 as a
+        /// control, keeps its value on the mixer and in the preferences.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 3, 0, 8)]
+        [InlineData(0, 0, 1, 10)]
+        [InlineData(7, 0, 8, 10)]
+        [InlineData(3, 11, 0, 3)]
+        [InlineData(9, 2, 1, 10)]
+        public void SfxAndBloomArrowsWrapWithinZeroToTenAndApplySavesThem(int start, int ups, int downs, int expected)
+        {
+            SingleMode();
+            Preferences.SetSfxVolume(start); Preferences.SetMusicVolume(4); Preferences.SetBloom(start);
+            OptionsMenu();
+            Assert.Equal((start.ToString(), start.ToString()), (Label(sfx), Label(bloom)));
+
+            foreach (var row in new[] { sfx, bloom })
+            {
+                Press(row, "up", ups); Press(row, "down", downs);
+            }
+            Assert.Equal((expected.ToString(), expected.ToString(), "4", Preferences.ToMixerVolume(expected)),
+                (Label(sfx), Label(bloom), Label(music), Mixer("SfxVol")));
+            Assert.Equal(expected * 0.2f, Bloom, 3);
+
+            Choose(apply);
+            EngineHost.RunFor(1.6f);
+
+            Assert.Equal(((expected, 4, expected), false, true), (Saved, options.activeSelf, mainMenu.activeSelf));
+            Assert.Equal((Preferences.ToMixerVolume(expected), Preferences.ToMixerVolume(4)), (Mixer("SfxVol"), Mixer("MusicVol")));
+            Assert.Equal(expected * 0.2f, Bloom, 3);
+            AssertClean();
+        }
+
+        /// <summary>
+        /// With two modes offered, resolution and full screen are moved and then cancelled. The
+        /// live screen and the saved resolution and mode stay as they were, and reopening the menu
+        /// shows the original labels again.
+        /// </summary>
+        [Fact]
+        public void CancelLeavesScreenResolutionAndFullScreenModeAsTheyWere()
+        {
+            EngineHost.SetDisplayModes(new[] { Hd60, Hd144 }, Hd60);
+            Preferences.SetResolution(Hd60);
+            var mode = Screen.fullScreenMode; var savedMode = Preferences.GetFullScreen();
+            OptionsMenu();
+            var fullLabel = Label(full);
+            Assert.Equal("1920X1080 60HZ", Label(res));
+
+            Press(res, "up"); Press(full, "up");
+            Assert.Equal("1920X1080 144HZ", Label(res));
+            Assert.NotEqual(fullLabel, Label(full));
+
+            Choose(cancel);
+            EngineHost.RunFor(1.6f);
+
+            Assert.Equal((Hd60, Hd60, mode, savedMode, true),
+                (Screen.currentResolution, Preferences.GetResolution(), Screen.fullScreenMode, Preferences.GetFullScreen(), mainMenu.activeSelf));
+            options.SetActive(true);
+            Assert.Equal(("1920X1080 60HZ", fullLabel), (Label(res), Label(full)));
+            AssertClean();
+        }
+
+        /// <summary>
         /// The first pass answers No and the second answers Yes. The 0.6 s wait lets the
         /// confirmation open, and the 1.6 s wait lets it close back to Options. Only Yes swaps the
         /// 50000 entry for the default top of 10000 and shows the Scores Reset message.
@@ -303,5 +412,36 @@
             Assert.True(yes.gameObject.activeSelf && no.gameObject.activeSelf);
             AssertClean();
         }
+
+        /// <summary>
+        /// With a headset present from the start, the VR row shows and reads ON while VR is
+        /// enabled. Cancelling after switching it to OFF leaves the player in VR. Switching it round
+        /// to ON again and applying saves VR as preferred and keeps the player in it.
+        /// </summary>
+        [Fact]
+        public void HeadsetShowsVrRowCancelKeepsVrAndApplyingOnSavesIt()
+        {
+            SingleMode();
+            EngineHost.HeadsetPresent = true; VRToggle.SetVREnabled(true);
+            OptionsMenu();
+            Assert.Equal((true, "ON"), (vr.gameObject.activeSelf, Label(vr)));
+
+            Press(vr, "up");
+            Assert.Equal("OFF", Label(vr));
+            Choose(cancel);
+            EngineHost.RunFor(1.6f);
+            Assert.Equal((true, true, false), (world.Player.VR, mainMenu.activeSelf, options.activeSelf));
+
+            options.SetActive(true);
+            Assert.Equal("ON", Label(vr));
+            Press(vr, "up", 2);
+            Assert.Equal("ON", Label(vr));
+
+            Choose(apply);
+            EngineHost.RunFor(1.6f);
+
+            Assert.Equal((true, true, false), (world.Player.VR, Preferences.GetVRPreferred(), options.activeSelf));
+            AssertClean();
+        }
     }
 }
